Recolouring an image with a tolerance paints every matching pixel in one flat colour, so shading and smoothed edges inside the matched range vanish. Callers should be able to ask for the light and dark differences to be kept; without asking, results stay as today.

ColorSubstitution treats a pixel as matching when its components lie within roznica of StaryKolor, then writes the R, G and B of NowyKolor with the pixel's own alpha. At zero tolerance that is exactly right. With a wider tolerance, the accepted pixels are by definition not all the same colour, yet they all come out identical. The variation the tolerance was meant to embrace is lost, and an icon with a gradient turns into a flat patch.

I want the filter to carry a switch, ZachowajCieniowanie, because ColorSubstitutionFilter already holds every parameter of the operation and a new method parameter would split them. With it on, each component of NowyKolor is moved by the signed difference between the pixel and StaryKolor. A conversion to hue and brightness would be another route, but the match is already measured per RGB component, so a shift in the same terms fits it and stays easy to predict.

Take StaryKolor (200, 0, 0), NowyKolor (0, 0, 200) and a tolerance wide enough to accept differences of 20. A pixel (180, 20, 20) becomes (0, 0, 200) today, the same as a pixel (200, 0, 0). With the switch on, the first becomes (0, 20, 220) and the second still becomes (0, 0, 200). The red component of the first would be -20, and Color.FromArgb throws for values outside 0 to 255, so each sum has to be clamped. Clamping loses some shading near the ends of the range, which I accept.

The switch is a bool and defaults to false, so the icon editing window, which creates the filter and sets NowyKolor and Tolerancja from its track bars, keeps getting flat recolouring until it opts in. The summaries of the method and of the filter need to mention the new behaviour. A test should pin down the flat default, the shifted values above, clamping at both 0 and 255, and unchanged alpha on a half-transparent pixel.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Nowy obraz, w którym piksele w kolorze filtru StaryKolor (z jego tolerancją) mają kolor
-        /// NowyKolor; przezroczystość każdego piksela zostaje, pozostałe piksele są bez zmian.
+        /// NowyKolor, a przy włączonym ZachowajCieniowanie NowyKolor przesunięty o różnicę między
+        /// pikselem a StaryKolor; przezroczystość każdego piksela zostaje, pozostałe piksele są bez zmian.
         /// </summary>
         public static Bitmap ColorSubstitution(this Bitmap obraz, ColorSubstitutionFilter filtr)
         {
@@ -87,7 +88,16 @@
                         && Math.Abs(piksel.G - filtr.StaryKolor.G) <= roznica
                         && Math.Abs(piksel.B - filtr.StaryKolor.B) <= roznica)
                     {
-                        wynik.SetPixel(x, y, Color.FromArgb(piksel.A, filtr.NowyKolor.R, filtr.NowyKolor.G, filtr.NowyKolor.B));
+                        var nowy = filtr.NowyKolor;
+                        if (filtr.ZachowajCieniowanie)
+                        {
+                            // każda składowa przesunięta o odchyłkę piksela, w granicach 0-255
+                            nowy = Color.FromArgb(
+                                Math.Max(0, Math.Min(255, nowy.R + piksel.R - filtr.StaryKolor.R)),
+                                Math.Max(0, Math.Min(255, nowy.G + piksel.G - filtr.StaryKolor.G)),
+                                Math.Max(0, Math.Min(255, nowy.B + piksel.B - filtr.StaryKolor.B)));
+                        }
+                        wynik.SetPixel(x, y, Color.FromArgb(piksel.A, nowy.R, nowy.G, nowy.B));
                     }
                 }
             return wynik;
@@ -96,12 +106,17 @@
 
     /// <summary>
     /// Parametry barwienia obrazu (ColorSubstitution): kolor zamieniany, kolor nowy i tolerancja
-    /// w procentach (0-100) różnicy każdej składowej RGB.
+    /// w procentach (0-100) różnicy każdej składowej RGB oraz zachowanie cieniowania.
     /// </summary>
     public class ColorSubstitutionFilter
     {
         public Color StaryKolor { get; set; }
         public Color NowyKolor { get; set; }
         public int Tolerancja { get; set; }
+
+        /// <summary>
+        /// Czy zachować różnice odcieni między zamienianymi pikselami? Domyślnie nie: wszystkie dostają NowyKolor.
+        /// </summary>
+        public bool ZachowajCieniowanie { get; set; }
     }
 }
